The view republishes every controller PropertyChanged as a global grid-refresh event. That includes changes that only concern validation messages. The controller's name and value error texts change whenever the error marks are refreshed: when a field loses focus and when the refresh or clear topic arrives. None of those changes touch data the grid shows, yet each one can set off an application-wide grid refresh. The event also goes out with null instead of event arguments. Grid refreshes should follow real data changes only, and subscribers should always get usable arguments.

Today ControllerPropertyChanged ignores the event arguments completely. Whatever property name the controller reports, the handler calls FireRefreshGridAllgemein. That method publishes RefreshGridAllgemein with global scope, so every subscriber in the application refreshes its grid. The class header promises exactly this: "re-publishes every controller property change as a global grid-refresh event".

The controller also holds BezeichnungError and WertAmStichtagError. The view reads these right after it calls RefreshErrorProviderMessages. Because the view data-binds to the controller, the controller most probably raises PropertyChanged for these error texts whenever it recomputes or clears them. I still need to check that in the controller, but it is the usual pattern for a bound error property. If so, leaving the name box, leaving the value box, or receiving either error topic each produces one or more global grid refreshes. None of them changes anything a grid shows. The refresh and clear topics run the controller refresh once per field, so a single topic can cause several refreshes in a row.

The fix belongs in the view. The view is the one that turns a local notification into a global event, so it should decide which notifications are worth republishing. I considered reducing the number of RefreshErrorProviderMessages calls instead. That would only shrink the storm, not remove it, and it would change how the marks are computed. Filtering by property name leaves the error marks exactly as they behave now and only stops error-only changes from spreading.

I name the two error properties in private string constants next to the Controller property. The code stays in the C# 4 style it already uses, with optional parameters and no newer language features, so string constants are safer than newer name-of syntax. A small static helper, IsErrorTextProperty, compares e.PropertyName ordinally against both constants. ControllerPropertyChanged returns early when the helper answers true.

One edge case matters. By convention, a null or empty PropertyName means all properties may have changed. Such a notification can include data, so the helper treats it as a data change and the grid still refreshes. A null argument object is treated the same way. Any other name, such as the bound name or value property, passes through unchanged. So typing in the text boxes still refreshes the grid per keystroke, as the existing comment warns. I keep that part of the comment and reword the rest.

The publication itself passes null as EventArgs, and the comment tells subscribers not to read e. A global event carrying null arguments is a trap for any handler that touches e. Handlers that never read e cannot tell the difference, so passing EventArgs.Empty fixes this without breaking them. I also drop the stray second semicolon on that line. I update the comment there and reword the class header so it no longer claims that every change is republished.

Two examples. Suppose the user types one character in the name box and the controller reports the bound data property. Today that gives one global RefreshGridAllgemein with e null. Afterwards it gives one with EventArgs.Empty. Now suppose the user leaves the name box, the controller recomputes its messages, and it reports "BezeichnungError". Today that fires a global refresh. Afterwards nothing is published, and the error icon on the name box is set just as before. A notification with an empty PropertyName fires the refresh both today and afterwards.

A test should raise PropertyChanged on the controller with "BezeichnungError" and with "WertAmStichtagError", and assert that RefreshGridAllgemein is not raised. It should raise it with a data property name, with an empty string and with null, and assert that the event is raised exactly once with non-null arguments. A further check is that the refresh topic still sets both error marks while publishing no grid refresh, provided the controller only reports the error properties during RefreshErrorProviderMessages.

@@ -1,6 +1,7 @@
  /*
   * Binds the entry fields to the injected controller once the view loads, re-publishes every
-  * controller property change as a global grid-refresh event, and copies the controller's name and
+  * controller data change as a global grid-refresh event (changes of the two error texts are left
+  * out, since they carry no data), and copies the controller's name and
   * value error texts onto the error provider. Error marks are refreshed when the name or value box
   * is validated, and shown or cleared on the two subscribed topics. OnLoad needs the controller
   * already injected, because every step of it dereferences the controller, and Dispose later
@@ -34,6 +35,13 @@
 			}
 		}
 
+		/// <summary>
+		/// Names of the controller's error-text properties. Changes of these only affect the
+		/// error marks of this view and carry no data for the grid.
+		/// </summary>
+		private const string BezeichnungErrorPropertyName = "BezeichnungError";
+		private const string WertAmStichtagErrorPropertyName = "WertAmStichtagError";
+
 		#endregion Properties
 
 		#region Constructors
@@ -168,16 +176,28 @@
 		}
 
 		private void ControllerPropertyChanged(object sender, PropertyChangedEventArgs e) {
-			// Any property name triggers the refresh, and the name and value bindings update on
-			// each text change, so this can fire per keystroke.
+			// Changes of the error texts come from refreshing the error marks and carry no data,
+			// so they do not refresh the grid. A null or empty property name means that all
+			// properties may have changed and still triggers the refresh. The name and value
+			// bindings update on each text change, so data changes can fire per keystroke.
+			if (IsErrorTextProperty(e)) return;
 			FireRefreshGridAllgemein();
+		}
+
+		/// <summary>
+		/// Tells whether the change only concerns one of the controller's error texts.
+		/// </summary>
+		private static bool IsErrorTextProperty(PropertyChangedEventArgs e) {
+			if (e == null || String.IsNullOrEmpty(e.PropertyName)) return false;
+			return String.Equals(e.PropertyName, BezeichnungErrorPropertyName, StringComparison.Ordinal)
+				|| String.Equals(e.PropertyName, WertAmStichtagErrorPropertyName, StringComparison.Ordinal);
 		}
 
 		[EventPublication("topic://DORVAFEN.Event.RefreshGridAllgemein", PublicationScope.Global)]
 		public event EventHandler RefreshGridAllgemein;
 		private void FireRefreshGridAllgemein() {
-			// Subscribers receive null instead of EventArgs and must not read e.
-			if (RefreshGridAllgemein != null) RefreshGridAllgemein(this, null);;
+			// Subscribers receive EventArgs.Empty, never null.
+			if (RefreshGridAllgemein != null) RefreshGridAllgemein(this, EventArgs.Empty);
 		}
 		#endregion
 
